The properties panel ignores the mouse wheel whenever a text box has the keyboard focus, even if that text box sits in a completely different part of the program. A user who has just typed a value elsewhere and then tries to wheel through the panel gets nothing.

Let the host form choose, in code or in the designer, whether focus anywhere blocks the wheel, only focus inside the panel does, or focus never does. Panels that do not set the choice must behave as they do today, and a value outside the three choices should be refused.

The wheel handling in this panel lives in the `OnMouseWheel` override. It asks `GetFocusedControl` for the control that has the focus, compares its exact type with a short list that includes `AdvancedTextBox` and the plain `TextBox`, and returns early on a match. Only when nothing matches does it reach `base.OnMouseWheel(e)`, which does the actual scrolling. The intent is sensible: someone in the middle of typing a value should not see the page slide away under the caret because a finger brushed the wheel.

The trouble is that the test looks only at what kind of control has the focus and never at where that control is. A `TextBox` on a neighbouring panel or on another form of the same thread counts exactly as much as one inside this panel. Windows can be set to send the wheel to the window under the pointer instead of the focused one, and with that setting the panel does get wheel messages while the focus is somewhere else. In that situation the early return protects nobody, and the panel simply looks stuck.

Take a concrete case. The focus is in a `TextBox` on a different panel, the pointer is over this one, and a wheel notch arrives with a `Delta` of -120. Under the present lines the type comparison with `TextBox` is true, the method returns, and the base class never hears of the notch, so the panel stays where it is. The user has to click something of another type first, or drag the scroll bar, before the view moves.

I could narrow the rule for everybody and count only focused controls inside the panel. That is probably what most hosts want, but it changes what existing forms do without their asking, and some layout may lean on the broad rule. An option with the present behaviour as its default is the safer shape. A plain boolean would be smaller, yet there are three reasonable answers here: block wherever the focus is, block only for focus inside the panel, or never block. Two booleans could express that, but they would also permit a combination that means nothing, so I prefer an enumeration, `WheelSuppressionScope`, with `Anywhere`, `InsidePanel` and `Nowhere`.

The property is called `WheelSuppression` and starts as `Anywhere`. Since this is a user control that gets placed on forms, it makes sense to give the property a category, a description and a `DefaultValue` attribute. The default in the attribute and the initial value of the field have to agree. If they drift apart, the designer either writes a redundant line into every host or, worse, leaves out a value that the host really needs. With both at `Anywhere`, a form that never touches the option gets no extra generated code.

The decision itself goes into a small private method, `IsWheelSuppressedFor`, which the override consults just before its early return. The list of types stays where it is, and the new question is asked only after a type has matched. For `Nowhere` the answer is false, for `InsidePanel` it is whatever `Contains` says about the focused control, and for everything else it is true. Keeping that last case as the default branch means the fallback is the behaviour of today.

For the location test I use `Contains` and not a comparison of the control's `Parent` with the panel. Property pages tend to nest their fields in group boxes or smaller user controls, and a direct parent check would miss those. `Contains` walks up the whole parent chain, so a text box several levels down still counts as inside. It does not report the panel as containing itself, but that does not matter, because the panel is not a control of the text box types being compared.

Running the same notch through the new lines shows the difference. With `InsidePanel` and the focus in the `TextBox` on the other panel, the type still matches, `Contains` returns false, the early return is skipped and `base.OnMouseWheel(e)` receives the -120. If the focused `TextBox` is a descendant of this panel, `Contains` returns true and the notch is dropped just as it is now. With `Nowhere` both cases reach the base class, and with `Anywhere` both are dropped.

The setter deserves a check, because an enumeration property accepts any cast integer. `(WheelSuppressionScope)3` is no defined member, and without a check it would quietly act like `Anywhere` through the default branch, which would be confusing to track down. Throwing `InvalidEnumArgumentException` is what Windows Forms controls commonly do for such properties, and `System.ComponentModel` already supplies that type. The check runs before the field is assigned, so a refused value leaves the earlier setting in force.

The comment above the override says that the wheel is suppressed for this control, full stop. That is already looser than the code, and it becomes plainly wrong once a host can switch the suppression off, so I reword it to mention the focused types and the new property. The option only governs messages that reach this panel. A multi-line text box that consumes the wheel for its own scrolling probably never passes it on, and I do not try to change that.

A test should pin the default first: a fresh panel reports `Anywhere`, and a focused `TextBox` outside it still blocks the wheel. Next come the two locations under `InsidePanel`, with the inner text box placed in a nested container so that the parent walk is exercised, and then `Nowhere` with the focus inside. Lastly, assigning an undefined value should throw and leave the property unchanged. The focus cases need a shown form on a real message thread, since the focus comes from the window system, whereas the property checks run without one.

@@ -6,9 +6,25 @@
 
 namespace ApertureUi
 {
+	/// <summary>
+	/// Where the focus has to be for a focused input control to keep the mouse wheel from
+	/// scrolling an AperturePropertiesPanel.
+	/// </summary>
+	public enum WheelSuppressionScope
+	{
+		/// <summary>Anywhere on the same UI thread, inside the panel or outside it.</summary>
+		Anywhere,
+		/// <summary>Inside the panel only, at any depth.</summary>
+		InsidePanel,
+		/// <summary>Nowhere: no focused control keeps the wheel from the panel.</summary>
+		Nowhere
+	}
+
 	public class AperturePropertiesPanel : System.Windows.Forms.UserControl
 	{
 		private System.ComponentModel.Container components = null;
+		private WheelSuppressionScope wheelSuppression = WheelSuppressionScope.Anywhere;
+
         [DllImport("user32.dll")]
         private static extern IntPtr GetFocus();
 
@@ -21,6 +37,25 @@
 			this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
 			this.SetStyle(ControlStyles.ContainerControl, true);
 		}
+
+        /// <summary>
+        /// Chooses where a focused input control keeps the mouse wheel from scrolling this panel.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Where a focused input control keeps the mouse wheel from scrolling the panel.")]
+        [DefaultValue(WheelSuppressionScope.Anywhere)]
+        public WheelSuppressionScope WheelSuppression
+        {
+            get { return this.wheelSuppression; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(WheelSuppressionScope), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(WheelSuppressionScope));
+                }
+                this.wheelSuppression = value;
+            }
+        }
        
         /// <summary>
         /// Uses the Win32 focus handle, which also covers child controls; non-.NET windows give
@@ -37,7 +72,8 @@
             }
             return focusedControl;
         }
-        //Supress mouse wheel for this Control
+        //Supress mouse wheel for this Control while one of the types below has the focus,
+        //as far as WheelSuppression asks for it
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             Control focusedControl = GetFocusedControl();
@@ -47,12 +83,32 @@
                    focusedControl.GetType() == typeof(Priteza.Framework.Skin.Controls.AdvancedTextBox) ||
                     focusedControl.GetType() == typeof(System.Windows.Forms.TextBox))
                 {
-                    return;
+                    if (this.IsWheelSuppressedFor(focusedControl))
+                    {
+                        return;
+                    }
                 }
             }
             base.OnMouseWheel(e);
         }
         
+        /// <summary>
+        /// Tells whether WheelSuppression covers the place of the given focused control.
+        /// </summary>
+        private bool IsWheelSuppressedFor(Control focusedControl)
+        {
+            switch (this.wheelSuppression)
+            {
+                case WheelSuppressionScope.Nowhere:
+                    return false;
+                case WheelSuppressionScope.InsidePanel:
+                    // Contains walks the whole parent chain, so nested containers count too.
+                    return this.Contains(focusedControl);
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
